The border around a slider's track is always drawn sunken, and nothing on the device can change that or turn it off. Flat layouts and panels with raised or etched edges therefore cannot have a matching slider. I want the track border to be configurable per slider: any of the standard Windows Forms 3D border styles, or no border. An undefined style value should be refused. Both choices should appear in the property grid and be saved in and loaded from the device XML, where an unknown style name is ignored. Sliders and saved templates that say nothing about the border keep the sunken look.

The painting code calls ControlPaint.DrawBorder3D with a literal Border3DStyle.Sunken, and it does so on every paint. No condition surrounds the call and no property feeds it. The track background and the needle fill are described by objects a user can edit, but the frame between them and the scale is fixed. Someone who wants a flat or raised look has no setting to reach for, so the need follows directly from that one hard-coded argument.

I want two settings: a style and a switch. The style alone is not enough, because Border3DStyle has no member that plainly means no border. Treating some odd member as none would surprise anyone picking it from a drop-down. A separate boolean also lets a user hide the border and bring it back later without losing the chosen style. That is why I prefer SliderBorderEnabled plus SliderBorderStyle over one overloaded value.

I consider introducing an enumeration of my own with a None entry, but it would only wrap the framework's list and need a mapping at the paint call. Border3DStyle is already the type that DrawBorder3D takes here, so exposing it directly keeps the value the user picks and the value painted identical. It also brings the familiar names into the property grid with no converter to write.

The defaults have to reproduce today's picture. I initialise the two private fields where they are declared, to true and Border3DStyle.Sunken, so every constructor path gets them and they are in place before any constructor body runs. This matters because the rest of the program creates sliders with the parameterless constructor, both when it builds a device and when it fills a device list. Those call sites need no change and get a sunken border as before.

Take a slider whose sliderRect is at 10, 20 with size 22 by 150 and whose Location is 5, 5. Under the present lines the border goes to 15, 25 with that size, always sunken. Under the new lines an untouched slider makes the same call with the same numbers and the same style. With the style set to Raised, the position and size are unchanged and only the last argument becomes Border3DStyle.Raised. With the switch off, the call does not happen at all.

The condition wraps only the border call. The fill conditions before it and PaintScale after it stay outside, so hiding the border does not disturb the order in which the rest is painted. I also leave the rectangle alone when the border is off. Enlarging the track to reclaim the edge pixels would shift things a user has lined up, and nobody asks for that by hiding a frame. What the option looks like on screen still depends on sliderRect holding the track's bounds when painting starts, which has to be checked on a real slider.

The style setter should reject numbers that are not members of the enumeration. C# allows a cast such as (Border3DStyle)3, and its ToString gives the text 3, which is not a style name. If that value were accepted, it would be written to XML as a bare number and then dropped when read back, so the setting would silently not survive a round trip. Throwing InvalidEnumArgumentException at the assignment puts the failure where the mistake is. The property is new, so no existing caller can run into it.

Both setters raise the change event, because a border change alters the picture as much as a change of width or fill does. Both properties carry the same kind of attributes as the SliderWidth property below them: the Slider category, a description, NotifyParentProperty and a DefaultValue. The DefaultValue entries have to agree with the field initialisers. If they drifted apart, a designer could leave out a value that is not really the starting one.

For XML output I follow the pattern already used for needleFillEnabled: ask IgnoreDefaultValue whether the value may be skipped, and otherwise write an element. The new elements are sliderBorderEnabled and sliderBorderStyle, placed after the existing scalar values and before the nested objects. The style is written by name because a name is readable and does not depend on the numeric values. The comment above the writer speaks of two scalar values, so it has to be brought up to date.

Skipping a default presumably works by comparing the property with its DefaultValue attribute, looked up by the name passed in. I pass the exact property names for that reason, but it is worth confirming that the comparison handles an enumeration as well as it handles an int or a bool. When the flags ask for everything to be written, defaults are written too. That is what I want, because applying a full template to a customised slider should also put the border back to sunken.

Reading needs more care than writing. The switch can use ReadElementBoolean, as needleFillEnabled does. For the style, a plain Enum.Parse throws on a name it does not know, and an exception at that point would keep the parts read after it, starting with the track background, from being applied. One misspelt border name should not cost a slider its background. So I check the text with Enum.IsDefined first and leave the current style alone when the check fails.

With the text Raised in sliderBorderStyle, the present lines ignore the element and the border stays sunken; the new lines set the style to Raised. With the text Wavy, IsDefined returns false, the style keeps whatever it had, and reading goes on to sliderBackground. The check is case-sensitive, so raised in lower case is skipped as well, and so is a number such as 5. I accept that strictness because the writer only ever produces the exact member names. Surrounding white space is trimmed, since hand-edited files often have it.

Saved data stays compatible in the direction that matters most. A template without the two elements goes past both existence checks and the slider keeps its current border settings, which are sunken and enabled on a fresh device. No existing element changes its name, position relative to the others, or meaning. An older reader that looks elements up by name would probably just pass over the new ones, as this reader does with anything it does not ask for.

Tests should first pin the defaults: a new slider reports an enabled border with the Sunken style. Next comes a round trip with Etched and the switch off, checking that both values return. A third case reads Wavy together with a sliderBackground element and expects the style unchanged and the background applied. A fourth assigns an undefined number and expects InvalidEnumArgumentException with the old style intact. Finally, each setter should raise the change event. The visible border is best judged by eye or by comparing rendered images with the switch on and off.

@@ -1,10 +1,11 @@
 /*
- * A slider device: a linear scale drawn as a sunken rectangular track, with an optional fill up to
- * the needle and exactly one SliderNeedle. The constructors create the two backgrounds and the
- * needle, point the needle at this device and subscribe PropertyChangedHandler to all three, so
- * edits to them reach the device. Painting draws track, fill, border and scale with smoothing off,
- * then the needle with the caller's smoothing restored. XML output adds the slider width, the fill
- * flag and nested elements for the three sub-objects after the base device data.
+ * A slider device: a linear scale drawn as a rectangular track, with an optional 3D border that is
+ * sunken unless another style is chosen, an optional fill up to the needle and exactly one
+ * SliderNeedle. The constructors create the two backgrounds and the needle, point the needle at
+ * this device and subscribe PropertyChangedHandler to all three, so edits to them reach the
+ * device. Painting draws track, fill, border and scale with smoothing off, then the needle with
+ * the caller's smoothing restored. XML output adds the slider width, the fill flag, the border
+ * flag and style, and nested elements for the three sub-objects after the base device data.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,12 @@
 		/// <value>The <see cref="T:SolvoTro.IxsaVex.Widgets.SliderNeedle"/> for this device.</value>
 		private SliderNeedle propNeedle;
 		
+		/// <value>Whether to draw the 3D border around the track.</value>
+		private bool propSliderBorderEnabled = true;
+		
+		/// <value>The style of the 3D border around the track.</value>
+		private Border3DStyle propSliderBorderStyle = Border3DStyle.Sunken;
+		
 		/// <value>The width of the Slider column in [points]</value>
 		private int propSliderWidth;
 		
@@ -109,6 +116,43 @@
 			// The single needle of this device. XML reading updates this same instance instead of
 			// replacing it, so its device link and event subscription survive.
 			get {return propNeedle; }
+		}
+
+		/// <summary>
+		/// When false, the track is painted without its 3D border. The track keeps its size, and
+		/// SliderBorderStyle keeps its value for when the border is enabled again.
+		/// </summary>
+		[Category("Slider"), Browsable(true)]
+		[NotifyParentProperty(true)]
+		[Description("Set to false to draw the slider without a border.")]
+		[DefaultValue(true)]
+		public bool SliderBorderEnabled {
+			// Written as "sliderBorderEnabled" unless IgnoreDefaultValue allows it to be skipped.
+			get { return propSliderBorderEnabled; }
+			set { propSliderBorderEnabled = value; FireChangedEvent(); }
+		}
+
+		/// <summary>
+		/// The 3D style of the border around the track. It has no visible effect while
+		/// SliderBorderEnabled is false.
+		/// </summary>
+		/// <exception cref="T:System.ComponentModel.InvalidEnumArgumentException">
+		/// The value is not a member of Border3DStyle.
+		/// </exception>
+		[Category("Slider"), Browsable(true)]
+		[NotifyParentProperty(true)]
+		[Description("Gets and sets the style of the border around the slider.")]
+		[DefaultValue(Border3DStyle.Sunken)]
+		public Border3DStyle SliderBorderStyle {
+			// Written by name as "sliderBorderStyle" unless IgnoreDefaultValue allows it to be skipped.
+			get { return propSliderBorderStyle; }
+			set {
+				// An undefined value has no name, so it could not be read back from XML.
+				if (!Enum.IsDefined(typeof(Border3DStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Border3DStyle));
+				propSliderBorderStyle = value;
+				FireChangedEvent();
+			}
 		}
 
 		/// <summary>Gets and sets slider width.</summary>
@@ -178,7 +222,9 @@
 				}
 			
 				//Paint 3D Border.
-                ControlPaint.DrawBorder3D(e.Graphics, sliderRect.X + this.Location.X, sliderRect.Y + this.Location.Y, sliderRect.Width, sliderRect.Height, Border3DStyle.Sunken);
+				if (propSliderBorderEnabled) {
+					ControlPaint.DrawBorder3D(e.Graphics, sliderRect.X + this.Location.X, sliderRect.Y + this.Location.Y, sliderRect.Width, sliderRect.Height, propSliderBorderStyle);
+				}
 				
 				PaintScale (e); 		
 				//restore smothing mode
@@ -191,7 +237,8 @@
 		}
 		
 		/// <summary>
-		/// Base device data is written first, then the two scalar values, then the child elements
+		/// Base device data is written first, then the scalar values (slider width, fill flag,
+		/// border flag and border style), then the child elements
 		/// for track background, needle fill and needle. Any child that returns null is not
 		/// appended.
 		/// </summary>
@@ -205,6 +252,14 @@
 
 				if (!(SolvoTro.IxsaVex.Charting.XmlHelper.IgnoreDefaultValue(flags, this, "NeedleFillEnabled"))) {
 					SolvoTro.IxsaVex.Charting.XmlHelper.WriteElementString(doc, element , "needleFillEnabled", NeedleFillEnabled.ToString());	
+				}
+
+				if (!(SolvoTro.IxsaVex.Charting.XmlHelper.IgnoreDefaultValue(flags, this, "SliderBorderEnabled"))) {
+					SolvoTro.IxsaVex.Charting.XmlHelper.WriteElementString(doc, element , "sliderBorderEnabled", SliderBorderEnabled.ToString());	
+				}
+
+				if (!(SolvoTro.IxsaVex.Charting.XmlHelper.IgnoreDefaultValue(flags, this, "SliderBorderStyle"))) {
+					SolvoTro.IxsaVex.Charting.XmlHelper.WriteElementString(doc, element , "sliderBorderStyle", SliderBorderStyle.ToString());	
 				}
 
 				XmlElement node;
@@ -238,6 +293,19 @@
 				
 				if (SolvoTro.IxsaVex.Charting.XmlHelper.DoesElementExist(node, "needleFillEnabled")) {
 					NeedleFillEnabled = SolvoTro.IxsaVex.Charting.XmlHelper.ReadElementBoolean(node, "needleFillEnabled");
+				}
+
+				if (SolvoTro.IxsaVex.Charting.XmlHelper.DoesElementExist(node, "sliderBorderEnabled")) {
+					SliderBorderEnabled = SolvoTro.IxsaVex.Charting.XmlHelper.ReadElementBoolean(node, "sliderBorderEnabled");
+				}
+
+				if (SolvoTro.IxsaVex.Charting.XmlHelper.DoesElementExist(node, "sliderBorderStyle")) {
+					// An unknown style name keeps the current style. Parsing it would throw, and the
+					// parts below would then not be read.
+					string styleName = SolvoTro.IxsaVex.Charting.XmlHelper.GetChildNode(node, "sliderBorderStyle").InnerText.Trim();
+					if (Enum.IsDefined(typeof(Border3DStyle), styleName)) {
+						SliderBorderStyle = (Border3DStyle)Enum.Parse(typeof(Border3DStyle), styleName);
+					}
 				}
 
                 if (SolvoTro.IxsaVex.Charting.XmlHelper.DoesElementExist(node, "sliderBackground")) {
